When a handler bound to WFText's RefChanged throws, the exception escapes the component, so an error boundary placed around the text never sees it. Such failures should surface like those from any other component callback, without changing when RefChanged is raised.

When Ref has a value, BuildRenderTree registers an element reference capture whose callback is an async lambda that stores the reference and awaits RefChanged. AddElementReferenceCapture takes an Action of ElementReference, so that lambda is async void. No task goes back to the renderer, and whatever RefChanged throws is rethrown on the synchronization context with no link to this component. An ErrorBoundary works from the component that failed, so it has nothing to act on.

I want the failure handed to the renderer under this component's name, which is what ComponentBase.DispatchExceptionAsync does. The obvious alternative is to remember the reference and raise RefChanged from OnAfterRenderAsync, whose task the renderer does observe. That would move the notification later, and a parent that uses the element in its own first OnAfterRender could then run before it has the reference. Catching around the existing call keeps the moment of notification as it is. DispatchExceptionAsync needs .NET 8 or later; the project probably targets that, but it should be confirmed.

Take a handler that throws InvalidOperationException, with an ErrorBoundary around the text. Today the exception leaves the async void lambda and the boundary keeps showing its normal content. With the change it is caught and dispatched, and the boundary switches to its error content. A handler that completes normally still receives the captured reference once per capture, and Ref is still assigned before it runs. With Ref null, no capture is registered, so nothing differs there.

The catch takes every exception type and passes the original object on unwrapped, so its type, message and stack trace survive. The lambda still awaits the helper: if dispatching itself fails, that error is not silently dropped, as it would be with a discarded task. Tests should pin down a handler that throws synchronously and one that throws after an await, both inside a boundary, plus a successful handler that gets the reference.

@@ -51,17 +51,34 @@
         builder.AddEventStopPropagationAttribute(sequence++, "onclick", !ClickPropagation);
         builder.AddEventPreventDefaultAttribute(sequence++, "onclick", PreventDefault);
         // The capture is registered only when Ref already has a value; the callback stores the
-        // newly captured reference and passes it to RefChanged.
+        // newly captured reference and passes it to RefChanged. The renderer does not observe this
+        // callback, so NotifyRefChangedAsync hands it any failure.
         if (Ref is not null)
         {
             builder.AddElementReferenceCapture(sequence++, async (capturedRef) =>
             {
                 Ref = capturedRef;
-                await RefChanged.InvokeAsync(Ref.Value);
+                await NotifyRefChangedAsync(capturedRef);
             });
         }
         builder.AddContent(sequence, ChildContent);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Raises RefChanged and dispatches a handler's exception to the renderer, so that an enclosing
+    /// error boundary can handle it.
+    /// </summary>
+    private async Task NotifyRefChangedAsync(ElementReference capturedRef)
+    {
+        try
+        {
+            await RefChanged.InvokeAsync(capturedRef);
+        }
+        catch (Exception ex)
+        {
+            await DispatchExceptionAsync(ex);
+        }
     }
 
     /// <summary>
